Rectangular control points can only be drawn as hard-cornered squares or rectangles. Some hosts want softer handles with rounded corners, so that grips are easier to tell apart from the straight edges of the annotations they sit on. Today the only option is a different control point class or a custom override. Please add an option to round a rectangular handle's corners by a given degree, from square up to fully rounded ends. Handles that do not use it must look the same and serialize exactly as they do now. Saved annotations must keep loading.

The rectangular control point stores one thing, its `Size`. `GetGraphicsPath` converts the center and the size to pixels, builds a `RectangleF` centered on the point and adds it with `AddRectangle`. There is nothing in between, so every handle gets sharp corners and a caller cannot change that without writing a subclass. The whole job of this class is the shape of that path, so a small shape option belongs here.

I want the rounding to be a fraction rather than a length. `Size` is an `AnnSize` that goes through `ConvertTo(converter, AnnUnit.Pixel)`. A plain radius float would need its own unit and its own conversion, and it could easily be larger than the handle. A value from 0 to 1 avoids all of that. It scales the shorter side of the converted rectangle: 0 gives square corners and 1 makes the corner radius half the shorter side, so the short ends become half circles. The property setter rejects anything outside that range, and NaN as well, because NaN slips past both `<` and `>` comparisons. The setter throws `ArgumentOutOfRangeException`, which is new behaviour only for the new property. The default stays 0.

In the path code, the bounds rectangle is computed once. The diameter is `cornerRounding * Math.Min(bounds.Width, bounds.Height)`. If the diameter is not positive, the method adds the rectangle exactly as now, which covers the default and also zero or negative sizes. Otherwise it adds four quarter arcs, one per corner, going clockwise from the top left, and closes the figure. Each arc sits inside the bounds, so the rounded handle never grows past the rectangle the existing comment describes.

Two examples. A 6x6 handle at (10,10) with rounding 0 still covers 7..13 on each axis and is a plain rectangle, the same as today. An 8x4 handle at (10,10) covers 6..14 by 8..12. Today it is a hard rectangle. With rounding 0.5 the diameter is 0.5 × 4 = 2, so each corner is a quarter circle of radius 1, with the top-left arc inside (6,8)–(8,10). With rounding 1 the diameter is 4, and the two short ends become half circles of radius 2.

Serialization is the delicate part. Existing data holds only `Size` plus whatever the base class writes, and the constructor comment says that name must not change. I leave the `Size` entry alone. Reading the new value with `GetSingle` directly would throw on every old stream, so the constructor walks `info.GetEnumerator()` and reads the rounding only if an entry with that name is present. On the writing side, `GetObjectData` adds the entry only when the rounding is not 0. A handle that never uses the option therefore writes exactly the entries it writes now, and older readers of such data see no difference. The existing comment there, that entries are named so order does not matter, stays true.

`AnnEllipseControlPoint` derives from this class and overrides `GetGraphicsPath`, so the rounding probably has no visible effect on it. It still inherits the property and the serialization, which does no harm, since a rounded ellipse is just an ellipse. The example form and the test host only set `Size` on a new or cast handle. They keep getting a square-cornered rectangle, because the default is 0.

A test should check several things. A default handle produces the same bounds as before, and so does one that is serialized and deserialized. A rounding of 1 on a 6x6 handle gives a path whose bounds are still 7..13 but which does not contain the corner point (7,7). The setter throws for -0.1, 1.1 and NaN. A value of 0.5 survives a round trip through a formatter.

I considered putting the rounding in the base class or in a separate subclass. The base class also serves other shapes, and a subclass would duplicate the centering and conversion logic in this method. A fraction on this class keeps the change contained and leaves every existing caller on the current path.

@@ -12,7 +12,9 @@
     public class AnnRectangleControlPoint : AnnControlPoint
     {
         private const string SizeName = "Size";
+        private const string CornerRoundingName = "CornerRounding";
         private AnnSize size;
+        private float cornerRounding;
 
         /// <summary>
         /// Defines a rectangular control point.
@@ -25,6 +27,17 @@
         {
             // The name Size is shared with GetObjectData; renaming it breaks data already stored.
             size = (AnnSize)info.GetValue(SizeName, typeof(AnnSize));
+            // CornerRounding is optional: data written before it existed, or with square corners,
+            // does not contain it.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == CornerRoundingName)
+                {
+                    cornerRounding = info.GetSingle(CornerRoundingName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -34,6 +47,21 @@
         {
             get { return size; }
             set { size = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the corners are rounded, from 0 (square corners) to 1 (the corner
+        /// radius is half of the shorter side).
+        /// </summary>
+        public float CornerRounding
+        {
+            get { return cornerRounding; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", value, "The corner rounding must lie between 0 and 1.");
+                cornerRounding = value;
+            }
         }
 
         /// <summary>
@@ -51,8 +79,20 @@
 
             GraphicsPath graphicsPath = new GraphicsPath();
             // Centered on center; a 6x6 handle at (10,10) covers 7..13 on each axis.
-            graphicsPath.AddRectangle( new RectangleF(center.X - sizePixel.Width / 2,
-                center.Y - sizePixel.Height / 2, sizePixel.Width, sizePixel.Height) );
+            RectangleF bounds = new RectangleF(center.X - sizePixel.Width / 2,
+                center.Y - sizePixel.Height / 2, sizePixel.Width, sizePixel.Height);
+            float diameter = cornerRounding * Math.Min(bounds.Width, bounds.Height);
+            if (diameter <= 0f)
+            {
+                graphicsPath.AddRectangle(bounds);
+                return graphicsPath;
+            }
+            // Rounded corners stay inside the same bounds; at 1 the shorter sides become half circles.
+            graphicsPath.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180f, 90f);
+            graphicsPath.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270f, 90f);
+            graphicsPath.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0f, 90f);
+            graphicsPath.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90f, 90f);
+            graphicsPath.CloseFigure();
             return graphicsPath;
         }
 
@@ -61,6 +101,9 @@
             // Size is written before the base fields, but since entries are named, the order does
             // not matter.
             info.AddValue(SizeName, size, typeof(AnnSize));
+            // Square corners are not written, so such handles store exactly what they stored before.
+            if (cornerRounding != 0f)
+                info.AddValue(CornerRoundingName, cornerRounding);
             base.GetObjectData(info, context);
         }
     }
